The two non-tutorial order branches are near-copies. The Type2 branch repeats the Type1 code line for line, with only the panel name and basket pool changed. The tutorial branch repeats the same panel lookup and part activation a third time. Any change to how parts are gated by level must be made twice and kept in step. The comment on the level gating already disagrees with the code: it says level 3 adds the ribbon, but the ribbon appears from level 2. I want one shared way to build an order for either basket type. Orders, tutorial behaviour and the sequence of random draws must stay exactly as they are today.

Today `GenerateOrder` has three branches. The tutorial branch finds the Type1 Order panel under the scene's `Canvas` and sets both `activeOrderType` and `activeBasketType` to Type1. It switches on the panel and all six part children, and then fires the tutorial's "basket" trigger. The `type == 0` branch does the same panel lookup and type assignment for Type1. It then shows basket, canvas and flowers, each with a random sprite from its pool, and adds ribbon, card and second card behind `level >= 2`, `level >= 3` and `level >= 4`. The `else` branch is the same code for Type2, using `type2Baskets` and the Type2 panel. About forty lines in the two random branches differ only in the panel name, the enum value and the basket array.

That duplication is the weakness, and the drift it invites is already there. The comment above the level checks in the Type1 branch says level 3 "adds a ribbon and one card". The code beside it shows the ribbon from `level >= 2`. So level 2 already asks for four parts, and level 3 adds only the first card. The prose does not match the gating it sits beside. With two copies of the gating, the next change to it will probably reach only one of them as well.

I plan to pull the repeated work into three small private helpers. The first activates the Order panel for a given `BasketType` and sets both active types. The second shows one named part, and an overload also assigns that part a random sprite from a pool. The third fills a whole order for a basket type, a basket pool and a level. Both random branches become a single call to the filler, passing `type1Baskets` or `type2Baskets`. The tutorial branch uses the panel helper and the plain part helper, so its six activations read the same way without touching any sprite.

One alternative is to keep the branches and merge only the level checks into a shared method. That leaves the panel lookup and type assignment copied three times, and that is exactly where a Type1/Type2 mix-up would hide. Another option is to compute the panel name with `basketType.ToString()`. That would probably work, because the enum members seem to be named `Type1` and `Type2` to match the panel children. But it ties the scene hierarchy to enum member names in a way the code does not state today. I'll map the enum to "Type1" or "Type2" explicitly. I'll also move the shared path prefix "FlowerShop/AnimationHolder/Body/Order/" into one private constant so the literal lives in one place. The tutorial animator path is a different subtree, and I leave it as it stands.

The sequence of random draws has to stay the same. Today `type` is drawn first, even when the tutorial branch ignores it. In a random branch the draws then run basket, canvas, flowers, ribbon, card, card2, each only when its part is shown. The filler calls the part helper in exactly that order, with the same level conditions. The `Random.Range(0, 2)` before the tutorial check stays where it is, and its comment stays true. Each call to the sprite-picking overload makes one `Random.Range(0, pool.Length)` draw, just as each original line did. A seeded `Random` should therefore produce identical orders before and after. The `Random.Range` upper-bound comment moves onto the sprite-picking overload, where the draw now happens.

Take the first example: the level is 3, the tutorial is passed, and `type` comes up 1. Today the else branch sets both active types to Type2 and activates the Type2 panel. It shows Basket from `type2Baskets`, Canvas, Flowers, Ribbon (since 3 >= 2) and Card (since 3 >= 3), and leaves Card2 alone because 3 < 4. With the new lines, `FillOrder(BasketType.Type2, type2Baskets, 3)` does the same. It activates the Type2 panel, sets both types to Type2, and shows the same five parts in the same order with the same draws. Card2 stays untouched.

The second example is level 2 with `type` equal to 0. Today the Type1 branch shows basket, canvas, flowers and ribbon, four parts, although its comment implies a ribbon only at level 3. The new filler produces the same four parts. Its rewritten comment says level 2 adds a ribbon, level 3 adds a card, and level 4 or higher asks for all six parts, so the prose now matches the conditions it sits beside.

For the edge cases, a level of 1 or below still yields basket, canvas and flowers only, because the checks keep their `>=` bounds. An empty pool would make `Random.Range(0, 0)` return 0 and the index would fail. That happens today too, and I am not changing it. The scene setup that builds this component fills every pool with two sprites anyway. Card and Card2 still draw independently from `cards`, so the duplicate-card case that `FlowerShopCardOnClick` handles still arises. I keep that remark next to the Card2 call in the filler.

The tutorial branch needs care, because it deliberately keeps whatever sprites the Type1 Order images already hold. That is why it uses the overload without a pool. Its order of operations shifts slightly: today it finds the panel before assigning the active types, and the helper assigns them first. Neither step reads the other's result, so the outcome is the same. The redundant inner `FSTutorialPassed` check and the animator trigger stay as they are, since the task asks nothing of them.

Nothing outside the file has to change. The public sprite fields keep their names and types, so the scene setup that assigns them and iterates over them still compiles. `GenerateOrder(int level)` keeps its signature for `GameManager`'s call. The helpers are private. `Image` from `UnityEngine.UI` is already imported, and no new dependency comes in.

A test should pin down that, for a fixed seed and each level from 1 to 4 and each basket type, the same parts are active and the same sprites are assigned as before. That test needs to include the ribbon appearing at level 2. A second check should confirm that in the tutorial branch the Type1 panel and all six parts are active, and that the sprites already on the images are left as they were.

@@ -21,6 +21,9 @@
 	public Sprite[] canvases;
 	public Sprite[] cards;
 
+	// Both Order panels live under this path, one child per basket type.
+	private const string OrderPath = "FlowerShop/AnimationHolder/Body/Order/";
+
 	public void GenerateOrder (int level) 
 	{
         GameManager.instance.ResetOrder();
@@ -30,81 +33,72 @@
 		// and keeps whatever sprites those Order images already hold; it then starts the tutorial
 		// at the basket step.
 		if (!GlobalVariables.FSTutorialPassed) {
-			Transform currOrder = GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Order/Type1");
-            GameManager.instance.activeOrderType = BasketType.Type1;
-            GameManager.instance.activeBasketType = BasketType.Type1;
-			currOrder.gameObject.SetActive(true);
-			currOrder.FindChild("Basket").gameObject.SetActive(true);
-			currOrder.FindChild("Canvas").gameObject.SetActive(true);
-			currOrder.FindChild("Flowers").gameObject.SetActive(true);
-            currOrder.FindChild("Ribbon").gameObject.SetActive(true);
-			currOrder.FindChild("Card").gameObject.SetActive(true);
-			currOrder.FindChild("Card2").gameObject.SetActive(true);
+			Transform currOrder = ActivateOrder(BasketType.Type1);
+			ShowPart(currOrder, "Basket");
+			ShowPart(currOrder, "Canvas");
+			ShowPart(currOrder, "Flowers");
+			ShowPart(currOrder, "Ribbon");
+			ShowPart(currOrder, "Card");
+			ShowPart(currOrder, "Card2");
 			if (!GlobalVariables.FSTutorialPassed){
 				GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Tutorial").GetComponent<Animator>().SetTrigger("basket");
 			}
 		} else if (type == 0) {
-            // Both types are set so the click handlers fill the Type1 Made slots.
-            GameManager.instance.activeOrderType = BasketType.Type1;
-            GameManager.instance.activeBasketType = BasketType.Type1;
-			Transform currOrder = GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Order/Type1");
-            currOrder.gameObject.SetActive(true);
-			currOrder.FindChild("Basket").gameObject.SetActive(true);
-            // Random.Range with int bounds excludes the upper bound, so any index up to Length
-            // minus one can be drawn.
-            currOrder.FindChild("Basket").GetComponent<Image>().sprite = type1Baskets[Random.Range(0, type1Baskets.Length)];
-            currOrder.FindChild("Canvas").gameObject.SetActive(true);
-            currOrder.FindChild("Canvas").GetComponent<Image>().sprite = canvases[Random.Range(0, canvases.Length)];
-            currOrder.FindChild("Flowers").gameObject.SetActive(true);
-            currOrder.FindChild("Flowers").GetComponent<Image>().sprite = flowers[Random.Range(0, flowers.Length)];
-            // Parts are added by level: level 1 asks for basket, canvas and flowers; level 3 adds
-            // a ribbon and one card; level 4 or higher asks for all six parts.
-            if (level >= 2)
-            {
-                currOrder.FindChild("Ribbon").gameObject.SetActive(true);
-                currOrder.FindChild("Ribbon").GetComponent<Image>().sprite = ribbons[Random.Range(0, ribbons.Length)];
-            }
-            if (level >= 3)
-            {
-                currOrder.FindChild("Card").gameObject.SetActive(true);
-                currOrder.FindChild("Card").GetComponent<Image>().sprite = cards[Random.Range(0, cards.Length)];
-            }
-            if (level >= 4)
-            {
-                currOrder.FindChild("Card2").gameObject.SetActive(true);
-                // Drawn independently of Card, so both cards may get the same sprite, a case
-                // FlowerShopCardOnClick handles.
-                currOrder.FindChild("Card2").GetComponent<Image>().sprite = cards[Random.Range(0, cards.Length)];
-            }
+            FillOrder(BasketType.Type1, type1Baskets, level);
 		}
 		else
 		{
-            // Same as the Type1 branch, but with the Type2 panel and basket pool.
-            GameManager.instance.activeOrderType = BasketType.Type2;
-            GameManager.instance.activeBasketType = BasketType.Type2;
-            Transform currOrder = GameObject.Find("Canvas").transform.FindChild("FlowerShop/AnimationHolder/Body/Order/Type2");
-            currOrder.gameObject.SetActive(true);
-            currOrder.FindChild("Basket").gameObject.SetActive(true);
-            currOrder.FindChild("Basket").GetComponent<Image>().sprite = type2Baskets[Random.Range(0, type2Baskets.Length)];
-            currOrder.FindChild("Canvas").gameObject.SetActive(true);
-            currOrder.FindChild("Canvas").GetComponent<Image>().sprite = canvases[Random.Range(0, canvases.Length)];
-            currOrder.FindChild("Flowers").gameObject.SetActive(true);
-            currOrder.FindChild("Flowers").GetComponent<Image>().sprite = flowers[Random.Range(0, flowers.Length)];
-            if (level >= 2)
-            {
-                currOrder.FindChild("Ribbon").gameObject.SetActive(true);
-                currOrder.FindChild("Ribbon").GetComponent<Image>().sprite = ribbons[Random.Range(0, ribbons.Length)];
-            }
-            if (level >= 3)
-            {
-                currOrder.FindChild("Card").gameObject.SetActive(true);
-                currOrder.FindChild("Card").GetComponent<Image>().sprite = cards[Random.Range(0, cards.Length)];
-            }
-            if (level >= 4)
-            {
-                currOrder.FindChild("Card2").gameObject.SetActive(true);
-                currOrder.FindChild("Card2").GetComponent<Image>().sprite = cards[Random.Range(0, cards.Length)];
-            }
+            FillOrder(BasketType.Type2, type2Baskets, level);
+		}
+	}
+
+	// Both types are set so the click handlers fill the Made slots of the same type as the
+	// Order panel shown here.
+	private Transform ActivateOrder (BasketType basketType)
+	{
+		GameManager.instance.activeOrderType = basketType;
+		GameManager.instance.activeBasketType = basketType;
+		string panel = basketType == BasketType.Type1 ? "Type1" : "Type2";
+		Transform currOrder = GameObject.Find("Canvas").transform.FindChild(OrderPath + panel);
+		currOrder.gameObject.SetActive(true);
+		return currOrder;
+	}
+
+	// Shows a part and keeps the sprite its Order image already holds.
+	private void ShowPart (Transform currOrder, string part)
+	{
+		currOrder.FindChild(part).gameObject.SetActive(true);
+	}
+
+	// Shows a part with a random sprite from the pool. Random.Range with int bounds excludes the
+	// upper bound, so any index up to Length minus one can be drawn.
+	private void ShowPart (Transform currOrder, string part, Sprite[] pool)
+	{
+		ShowPart(currOrder, part);
+		currOrder.FindChild(part).GetComponent<Image>().sprite = pool[Random.Range(0, pool.Length)];
+	}
+
+	private void FillOrder (BasketType basketType, Sprite[] baskets, int level)
+	{
+		Transform currOrder = ActivateOrder(basketType);
+		ShowPart(currOrder, "Basket", baskets);
+		ShowPart(currOrder, "Canvas", canvases);
+		ShowPart(currOrder, "Flowers", flowers);
+		// Parts are added by level: level 1 asks for basket, canvas and flowers; level 2 adds a
+		// ribbon; level 3 adds one card; level 4 or higher asks for all six parts.
+		if (level >= 2)
+		{
+			ShowPart(currOrder, "Ribbon", ribbons);
+		}
+		if (level >= 3)
+		{
+			ShowPart(currOrder, "Card", cards);
+		}
+		if (level >= 4)
+		{
+			// Drawn independently of Card, so both cards may get the same sprite, a case
+			// FlowerShopCardOnClick handles.
+			ShowPart(currOrder, "Card2", cards);
 		}
 	}
 }
